The Skype window can only serve one waiting command at a time. If something runs a second waiting command while the first is still waiting, the two corrupt each other. That something can be an out-of-band handler reacting to an event, or the protocol negotiation that follows a "Connected" status. The outer call then loses its reply, gets a moved deadline, or crashes with a null reference. The same happens when the send itself throws and the wait state is left behind.

Waiting commands should be able to nest safely. Each call should get its own reply and its own full timeout, and no call should leave state that misroutes later messages.

Today the whole request/reply mechanism rests on three instance fields. `_waitPattern` holds the regex the current caller is waiting for. `_returnString` holds the reply once `OnAPIMessageReceived` decides a message belongs to that caller. `_endTime` is the deadline that `StartTimer` writes and `IsTimeOut` reads, and both wait loops use it. `SendMessageToSkypeAndWait` sets the pattern, clears the reply slot, sends, starts the timer and then pumps `CheckForAndProcessNextMessage` until the slot is non-null or the deadline passes.

The problem is that pumping runs arbitrary code. `CheckForAndProcessNextMessage` ends up in `OnAPIMessageReceived`, which raises `ApiOutOfBandMessageReceived` for anything the wait does not claim. It also ends up in `OnAPIConnectionStatusChanged`, which calls `SetProtocol` and therefore another `SendMessageToSkypeAndWait`, or calls `Connect` with its own polling loop. The manager subscribes `OnSkypeApiMessage` to the out-of-band event. The call and user objects it works with issue `SendMessageToSkypeAndWait` themselves, so a handler that queries Skype while reacting to an event is probably normal use, not an exotic one. As soon as that happens, the inner call overwrites all three fields of the outer one.

Take a concrete case. The outer call is `SendMessageToSkypeAndWait("GET USER u1 FULLNAME", USER u1 FULLNAME pattern, 3)`. During its pump an event arrives, and a handler starts an inner wait for a `CALL 12 ...` reply. The inner call sets `_waitPattern` to its own pattern and moves `_endTime`. Now the reply "USER u1 FULLNAME A B" arrives. It does not match the inner pattern and is not an error, so it is raised as out of band and is lost to the outer caller. The inner call gets its reply and sets `_waitPattern` to null.

Back in the outer loop, `_returnString` still holds the inner call's parsed result, which is not null. The loop stops, and `_waitPattern.IsMatch(_returnString)` throws a NullReferenceException. So the caller gets a crash, though Skype answered correctly.

There is a second, smaller hole in the same design. `_waitPattern` is reset on each explicit return and throw, but not if `SendMessageToSkype` or `CheckForAndProcessNextMessage` throws. A handler exception or a marshalling failure leaves a stale pattern behind. From then on, messages that happen to match it are swallowed into `_returnString` instead of reaching out-of-band subscribers.

The fix I want gives each waiting call its own state and keeps a list of the calls that are still waiting. A small private class holds the pattern, the reply slot and the deadline of one call. An `ArrayList` of these, oldest first, replaces the two single fields; I use `ArrayList` because the file already works with the non-generic `System.Collections` types. `SendMessageToSkypeAndWait` creates its entry and adds it before sending, as the current code sets the pattern before sending. That way a reply delivered during the send is still claimed. The entry is removed in a `finally`, so every exit path drops it, exceptions included. That closes the stale-pattern hole without listing each return by hand.

The routing rule in `OnAPIMessageReceived` becomes a search over that list. A message first goes to the oldest pending wait that has no reply yet and whose pattern matches. If none matches and the message is an error, it goes to the oldest empty wait. Otherwise it is raised out of band, with the same debug text as before.

I pick "oldest first" because Skype answers commands in the order it receives them. The outer command was sent before the inner one, so a reply that fits both is most likely the outer one's, and an error while both are empty most likely answers the older command. A stack that always served the innermost wait, which is what nesting suggests at first sight, would give the outer call's reply to the inner call whenever their patterns overlap. The "ERROR" placeholder in the not-waiting branch disappears, because there is no shared slot left for it to prime.

Deadlines move into the same per-call state. `StartTimer` returns the deadline instead of storing it, and `IsTimeOut` takes the deadline to test, so the shared `_endTime` goes away. `SendMessageToSkypeAndWait` keeps its deadline in its own entry, still set after the send as today. `Connect(int)` keeps its own in a local. A `Connect` triggered by an "Available" status inside another loop then no longer shortens or lengthens that loop. The strict `>` comparison and the `TickCount + timeout` arithmetic stay as they are, so a non-nested call times out exactly as before.

The wait loop also changes shape slightly. With nesting, the outer reply can be filled while a nested wait runs, and that nested wait may well outlast the outer deadline. If the loop tested the timeout first, it would throw a timeout for a call whose answer is already in hand. So the loop runs while the reply is null, and inside it tests the timeout before each pump. In the non-nested case this does exactly what the old test-timeout, pump, test-reply order did.

Parsing after the loop keeps its logic, only reading from the call's own reply. The same split on space and comma decides whether `resultIndexStart` is too large and looks for "FAILUREREASON". The same `^\S+\s+...(.+)$` regex is built. The same three exceptions are thrown with the same texts. For the reply "USER u1 FULLNAME A B" with `resultIndexStart` 3, the result is still "A B", now also when the reply arrives during a nested wait. For `SetProtocol`, the reply "PROTOCOL 3" with index 1 still yields "3". The result is returned from a local instead of being written back into a shared field. No public signature changes: `SendMessageToSkypeAndWait`, `SendMessageToSkype`, `Connect`, `Timeout` and `SkypeApiState` keep their shapes, so existing callers compile and behave the same.

Edge cases. A null pattern would previously have crashed when the wait loop ran `_waitPattern.IsMatch` after a message arrived. Now it would crash inside the message pump instead, so the routing search skips entries without a pattern; such a call then times out unless an error reply is handed to it. Removing an entry in `finally` while an outer loop still iterates is safe, because the only iteration over the list happens inside `OnAPIMessageReceived` and raises no events during the loop. One message is still handed to at most one wait, so two waits with the same pattern each get their own reply in send order.

The other half of this partial class probably only feeds messages in through `OnAPIMessageReceived` and status changes through `OnAPIConnectionStatusChanged`. Before dropping `_returnString`, `_waitPattern` and `_endTime`, and before changing the `StartTimer` and `IsTimeOut` signatures, I still have to check that it references none of them. The file header and the field comments describe the single-wait limitation, and the comment on the "Connected" branch about the blocking protocol wait needs a note that it may now run inside another wait. I update those so they stay true.

A test should pin down the nesting itself. Deliver a matching reply for an outer wait while an inner wait started from an out-of-band handler is still pending, and check that both calls return their own parsed results. It should also check that a throwing send leaves no pending entry, so the next matching message is raised out of band. Finally, an inner wait that runs past the outer deadline must not make the outer call time out once its reply is already stored.

@@ -2,12 +2,13 @@
  * Makes a Windows Forms window the endpoint for Skype's window-message API. It registers the
  * discover and attach messages, broadcasts discovery with its own handle, and polls
  * CheckForAndProcessNextMessage until the connection state changes or a tick-count deadline
- * passes. SendMessageToSkypeAndWait sends a command and sets _waitPattern and _returnString;
- * OnAPIMessageReceived fills _returnString when a matching or error reply arrives, and the wait
- * then cuts leading words off that reply with a generated regex. Replies that no wait claims are
- * raised through ApiOutOfBandMessageReceived, and status changes lead to reconnection, protocol
- * negotiation or ApiConnectionStatusChanged. Only one wait can be active at a time, because the
- * pattern and result are single fields.
+ * passes. SendMessageToSkypeAndWait sends a command and registers a pending wait that holds its
+ * pattern, its reply slot and its own deadline; OnAPIMessageReceived hands each matching or error
+ * reply to the oldest pending wait that has no reply yet, and the wait then cuts leading words off
+ * that reply with a generated regex. Waits may nest: an event handler or a status change that runs
+ * while one wait pumps messages can start another, and each keeps its own reply and deadline.
+ * Replies that no wait claims are raised through ApiOutOfBandMessageReceived, and status changes
+ * lead to reconnection, protocol negotiation or ApiConnectionStatusChanged.
  */
 namespace ZaldeNo.Skype
 {
@@ -61,26 +62,35 @@
         private string _skypeVersion;
 
         private int _timeOutValue;
-        /// <summary>
-        /// Absolute Environment.TickCount deadline written by StartTimer and read by IsTimeOut;
-        /// both wait loops share it.
-        /// </summary>
-        private int _endTime;
         private bool _timeout;
 
         private Queue _incomingMsgQueue;
         /// <summary>
-        /// Reply slot for the active wait: SendMessageToSkypeAndWait clears it,
-        /// OnAPIMessageReceived fills it, and a non-null value ends the wait loop.
-        /// </summary>
-        private string _returnString;
-        /// <summary>
-        /// Non-null only while SendMessageToSkypeAndWait is waiting; every exit path from that
-        /// method sets it back to null so later messages count as out of band.
-        /// </summary>
-        private Regex _waitPattern;
+        /// PendingWait entries for SendMessageToSkypeAndWait calls that have not returned yet,
+        /// oldest first. Each call removes its own entry on every exit path, exceptions included,
+        /// so later messages are not routed to a wait that no longer listens.
+        /// </summary>
+        private ArrayList _pendingWaits;
 
         private int _protocol;
+
+        /// <summary>
+        /// State of one SendMessageToSkypeAndWait call: the pattern its reply must match, the reply
+        /// once OnAPIMessageReceived hands one over, and its own Environment.TickCount deadline.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            public Regex Pattern;
+            public string Reply;
+            public int EndTime;
+
+            public PendingWait(Regex pattern, int endTime)
+            {
+                Pattern = pattern;
+                Reply = null;
+                EndTime = endTime;
+            }
+        }
 
 		
 		public SkypeWindow() 
@@ -99,8 +109,7 @@
                 // SendMessageToSkypeAndWait call.
                 _timeOutValue = 10000;
 
-                _returnString = null;
-                _waitPattern = null;
+                _pendingWaits = new ArrayList();
             }
             catch
             {
@@ -157,14 +166,16 @@
             {
                 throw new SkypeNotAvailableException("PostMessage failed.");
             }
-            StartTimer(timeoutInMilliseconds);
+            // The deadline is local, so a wait or another Connect started while this loop pumps
+            // messages cannot move it.
+            int endTime = StartTimer(timeoutInMilliseconds);
 
             // Only CheckForAndProcessNextMessage can change _skypeAPIConnectionState inside this
             // loop; the loop exits as soon as the state is neither "Disconnected" nor
             // "PendingAuthorization".
             while (true)
             {
-                bool timeout = IsTimeOut();
+                bool timeout = IsTimeOut(endTime);
                 _timeout = timeout;
                 // A timeout is ignored while authorization is pending, so the loop keeps waiting
                 // for as long as the user takes to answer Skype's prompt.
@@ -238,38 +249,46 @@
         /// </summary>
         public string SendMessageToSkypeAndWait(string message, Regex pattern, int resultIndexStart, bool toEnd)
         {
-            _waitPattern = pattern;
-            _returnString = null;
-            System.Diagnostics.Debug.WriteLine("===SMandWait Start==================================================");
-            SendMessageToSkype(message);
-
-            // The deadline starts after the send, so the full timeout applies to waiting for the
-            // reply.
-            StartTimer(_timeOutValue);
-
-            while (true)
-            {
-                bool timeout = IsTimeOut();
-                _timeout = timeout;
-                if (timeout)
-                {
-                    break;
-                }
-
-                // Replies reach _returnString only through OnAPIMessageReceived while this loop
-                // calls CheckForAndProcessNextMessage.
-                CheckForAndProcessNextMessage();
-
-                if (_returnString != null)
-                {
-                    break;
-                }
-            }
-
-            if (_returnString == null)
+            // The wait is registered before the send, so a reply delivered during the send is
+            // still claimed by it; its deadline is set once the send has returned.
+            PendingWait wait = new PendingWait(pattern, 0);
+            _pendingWaits.Add(wait);
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("===SMandWait Start==================================================");
+                SendMessageToSkype(message);
+
+                // The deadline starts after the send, so the full timeout applies to waiting for
+                // the reply. It belongs to this wait alone, so a nested wait cannot move it.
+                wait.EndTime = StartTimer(_timeOutValue);
+
+                // The reply is tested before the deadline, because a nested wait started from a
+                // handler may store this wait's reply and then run past this wait's deadline.
+                while (wait.Reply == null)
+                {
+                    bool timeout = IsTimeOut(wait.EndTime);
+                    _timeout = timeout;
+                    if (timeout)
+                    {
+                        break;
+                    }
+
+                    // Replies reach wait.Reply only through OnAPIMessageReceived while this loop,
+                    // or a wait nested inside it, calls CheckForAndProcessNextMessage.
+                    CheckForAndProcessNextMessage();
+                }
+            }
+            finally
+            {
+                // Removed on every path, including exceptions from the send or from handlers, so
+                // later messages count as out of band unless another wait claims them.
+                _pendingWaits.Remove(wait);
+            }
+
+            string reply = wait.Reply;
+            if (reply == null)
             // we exited without getting a message of any type
             {
-                _waitPattern = null;
                 throw new SkypeNotAvailableException("Communication timeout. This often occurs when Skype is not running, or if Skype is unable to connect to its server.");
             }
             else
@@ -279,13 +298,12 @@
                 // as the third token; the answer itself is cut out by the regex.
                 char[] seps = " ,".ToCharArray();
 
-                string[] resultParts = _returnString.Split(seps);
-
-                // _returnString may hold an error reply rather than a match, so the pattern is
-                // tested again to tell the two apart.
-                if (_waitPattern.IsMatch(_returnString))
-                {
-                    _waitPattern = null;
+                string[] resultParts = reply.Split(seps);
+
+                // The reply may be an error rather than a match, so the pattern is tested again
+                // to tell the two apart.
+                if (wait.Pattern.IsMatch(reply))
+                {
                     if (resultIndexStart > resultParts.Length)
                     {
                         throw new SkypeApiMessageException("SendMessageToSkypeAndWait: resultIndexEnd too large.");
@@ -305,34 +323,32 @@
 
                     Regex answerRegex = new Regex(answerPattern.ToString());
 
-                    Match answer = answerRegex.Match(_returnString);
+                    Match answer = answerRegex.Match(reply);
                     if (answer.Success)
                     {
                         if (answer.Groups.Count >= 2)
                         {
-                            _returnString = answer.Groups[1].Captures[0].Value;
-
-                            System.Diagnostics.Debug.WriteLine(string.Format("returnString: {0}", _returnString));
+                            string result = answer.Groups[1].Captures[0].Value;
+
+                            System.Diagnostics.Debug.WriteLine(string.Format("returnString: {0}", result));
                             System.Diagnostics.Debug.WriteLine("===SMandWait End==================================================");
-                            return _returnString;
+                            return result;
                         }
                     }
                     throw new SkypeApiMessageException("Error parsing incoming message.");
                 }
-                else if (_returnString.StartsWith("ERROR") || (string.Compare(resultParts[2], "FAILUREREASON", true) == 0))
+                else if (reply.StartsWith("ERROR") || (string.Compare(resultParts[2], "FAILUREREASON", true) == 0))
                 // an error message was received.
                 {
-                    System.Diagnostics.Debug.WriteLine(string.Format("errorString: {0}", _returnString));
-                    _waitPattern = null;
+                    System.Diagnostics.Debug.WriteLine(string.Format("errorString: {0}", reply));
                     System.Diagnostics.Debug.WriteLine("===SMandWait End==================================================");
-                    throw new SkypeErrorMessageException(_returnString);
+                    throw new SkypeErrorMessageException(reply);
                 }
                 else
                 {
                     // some completely unknown/unexpected answer returned
                     System.Diagnostics.Debug.WriteLine("Unexpected results.");
                     System.Diagnostics.Debug.WriteLine("===SMandWait End==================================================");
-                    _waitPattern = null;
                     throw new SkypeApiMessageException("SendMessageToSkypeAndWait: Unexpected results received from SkypeApi");
                 }
             }
@@ -367,45 +383,54 @@
         }
 
         /// <summary>
-        /// Decides where an incoming message goes: to the active wait, if it matches the wait's
-        /// pattern or is an error, or otherwise to the out-of-band event.
+        /// Decides where an incoming message goes: to the oldest pending wait without a reply
+        /// whose pattern it matches; if none matches and it is an error, to the oldest pending
+        /// wait without a reply; otherwise to the out-of-band event.
         /// </summary>
         private void OnAPIMessageReceived(SkypeApiMessage msg)
         {
-            // there are two options:
-            // 1) someone is interested in the response (_waitPattern != null)
-            // 2) there is no one waiting, so the message will be sent to handler
-            // 
-            // second thing: either we received a message or a request for readiness
-            if (_waitPattern != null)
-            {
-                // First: check if this message corresponds to the one waiting for
-                if (_waitPattern.IsMatch(msg.Message))
-                {
-                    System.Diagnostics.Debug.WriteLine(string.Format("OMR_Waiting_Results: {0}", msg.Message));
-                    _returnString = msg.Message;
-                }
-                else if (msg.Type == SkypeApiMessageType.ErrorMessage)
+            // Skype answers commands in the order it receives them, so the oldest pending wait
+            // gets the first chance at each reply.
+            PendingWait target = null;
+            foreach (PendingWait wait in _pendingWaits)
+            {
+                if (wait.Reply == null && wait.Pattern != null && wait.Pattern.IsMatch(msg.Message))
+                {
+                    target = wait;
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("OMR_Waiting_Results: {0}", msg.Message));
+                target.Reply = msg.Message;
+                return;
+            }
+
+            if (msg.Type == SkypeApiMessageType.ErrorMessage)
+            {
+                foreach (PendingWait wait in _pendingWaits)
+                {
+                    if (wait.Reply == null)
+                    {
+                        target = wait;
+                        break;
+                    }
+                }
+
+                if (target != null)
                 {
                     System.Diagnostics.Debug.WriteLine(string.Format("OMR_Waiting_Error: {0}", msg.Message));
-                    _returnString = msg.Message;
-                }
-                else        // someone is waiting, but the message was out of sequence
-                {
-                    System.Diagnostics.Debug.WriteLine(string.Format("OMR_NotWaiting_OutOfBand: {0}", msg.Message));
-                    // A non-matching message leaves the current wait running; it is passed to
-                    // out-of-band handlers.
-                    this.OnApiOutOfBandMessageReceived(msg);
-                }
-            }
-            else                    // normal (out of band) message received
-            {
-                System.Diagnostics.Debug.WriteLine(string.Format("OMR_NotWaiting_OutOfBand: {0}", msg.Message));
-                // SendMessageToSkypeAndWait clears _returnString before each send, so this value
-                // is replaced when the next wait begins.
-                _returnString = "ERROR";
-                this.OnApiOutOfBandMessageReceived(msg);
-            }
+                    target.Reply = msg.Message;
+                    return;
+                }
+            }
+
+            // Nobody waits for this message, or it is out of sequence for every pending wait;
+            // the waits keep running and the message goes to out-of-band handlers.
+            System.Diagnostics.Debug.WriteLine(string.Format("OMR_NotWaiting_OutOfBand: {0}", msg.Message));
+            this.OnApiOutOfBandMessageReceived(msg);
         }
 
         /// <summary>
@@ -421,7 +446,8 @@
             else if (string.Compare("Connected", status, true) == 0)
             {
                 // Runs a blocking SendMessageToSkypeAndWait before subscribers hear "Connected",
-                // so they see a negotiated protocol.
+                // so they see a negotiated protocol. This may happen while another wait is
+                // pending; the PROTOCOL wait keeps its own reply and deadline.
                 this.SetProtocol(3);
                 this.OnApiConnectionStatusChanged(status);
             }
@@ -502,18 +528,21 @@
             }
         }
 
-        private void StartTimer(int timeout)
-        {
-            // For example, a TickCount of 5,000 and a timeout of 10,000 give an _endTime of
+        /// <summary>
+        /// Returns an absolute Environment.TickCount deadline; each wait loop keeps its own.
+        /// </summary>
+        private int StartTimer(int timeout)
+        {
+            // For example, a TickCount of 5,000 and a timeout of 10,000 give a deadline of
             // 15,000.
-            _endTime = Environment.TickCount + timeout;
-        }
-
-        private bool IsTimeOut()
+            return Environment.TickCount + timeout;
+        }
+
+        private bool IsTimeOut(int endTime)
         {
             // The comparison is strict, so the deadline counts as passed only once TickCount is
-            // beyond _endTime.
-            if (Environment.TickCount > _endTime)
+            // beyond endTime.
+            if (Environment.TickCount > endTime)
             {
                 return true;
             }
